An observer attached to a RangeViewModel hears about more than changes to the range. An edit that flips IsDefault notifies it twice. Switching either infinity flag, or IsDefault itself, notifies it although both ends are untouched. Assigning Left or Right the value it already holds also records an undo step that undoes nothing and announces a change.

The observer should be told once per real edit of an end, and not when only IsDefault or an infinity flag changes. Assigning an end its current value should have no effect: no undo step, no change event, no notification. Bound views must still see flag and IsDefault changes.

The observer's method is called OnRangeChanged, and the name is a promise: the range has changed. The present rangeChanged handler does not keep it. It calls setIsDefault and then, if there is an observer, passes it GetModel() whatever property raised the event. The argument e, which says which property it was, is never looked at.

The double call comes from re-entry. Raising Right runs the handler, and setIsDefault may flip IsDefault. The IsDefault setter raises its own event, which enters the same handler again before the first call has finished. The inner run notifies the observer, then the outer run resumes and notifies it again. The comment in the IsDefault setter describes exactly this second notification for the same edit.

Take a range from 0 to infinity whose default is also 0 to infinity, so IsDefault is true. Setting Right to 10 raises Right, IsDefault goes to false, and the nested event hands the observer a model of 0 to 10. The outer handler then hands it 0 to 10 again. If the observer recalculates a filter or refreshes a report, it probably does that work twice. With the new condition the nested run stops before the observer, and only the outer run reports 0 to 10, once.

The infinity flags have a plainer form of the same fault. IsRightInfinityPossible stores the value and raises a change, and the handler forwards the range although neither end has moved. Filter view models do set this flag to false on their ranges, so this is an ordinary setup step. An observer attached at that point is told about an edit that never happened.

The setters for the two ends have a related weakness. Both capture the old value, push an undo operation if there is a manager, store the new value and raise the change, without comparing old and new. With Right at 10, assigning 10 pushes an operation that sets Right back to 10. A user who then undoes sees nothing happen and has to undo again to reach the real edit. The observer is notified for that assignment too.

I treat these as one problem: things that are not edits of the range are handled as if they were. The cure has two halves. The setters decide whether an end really changes, and the handler decides whether an event concerns the range at all. Neither half is enough alone, since a filter in the handler still lets an empty undo step through, and a check in the setters still leaves the flag events and the nested IsDefault event.

For the setters I put the decision in one private method, changeEnd, which takes the field by reference, the new value and the undo operation. It returns false when the value is the one already held. Otherwise it pushes the operation if a manager exists, stores the value and returns true, and the setter raises its event only then. The two setters carry the same sequence today, and writing the check twice would invite them to drift apart. The order of a real edit stays as it is: push, store, raise. The price is that the operation object is now built even when there is no manager or no change, which is negligible for values typed into a filter.

The comparison has to be exact. IsAlmostEqual is at hand for doubles, and it suits the question of whether a range counts as default, but here it would silently drop a small edit that the user really made. I use double.Equals rather than the equality operator because of the special values. Positive infinity equals itself either way, so pushing an end to infinity twice leaves one undo step. NaN equals itself only under Equals, so a repeated NaN is also seen as no change.

In the handler I considered forwarding only when the property name is Left or Right. That reads well, but the handler is subscribed to everything the view model raises, and the base class probably raises names of its own, perhaps for a replaced model. An empty name conventionally means that everything may have changed. A list of the two ends would silence all of those. So I name the three properties that are known to say nothing about the ends, IsDefault and the two infinity flags, and let every other event through as it goes today.

Another way would be to remember the last pair of ends sent to the observer and compare against it. It would catch the nested event as well, but it adds state that has to be kept in step whenever the ends are loaded without going through the setters. If it fell out of step, a genuine edit could be swallowed. Looking at the property name needs no memory and cannot go stale.

The call to setIsDefault stays ahead of the filter and still runs for every event. That matters because IsDefault has a public setter. If someone assigns a value that does not match the range, the handler should still put it right. Skipping the whole handler for IsDefault events would lose that correction. It also means that when the observer gets its single call, IsDefault is already up to date, and bound views still receive the IsDefault and flag events because those setters keep raising them.

Undo deserves a second look, since the recorded operation goes back through the same setter. After Right goes from 10 to 20, the operation assigns 10 while the field holds 20, so it is a real change: it stores, raises and notifies once, and pushes its own inverse as before. Only if the ends have been reloaded in the meantime could the restored value equal the current one. Then nothing is pushed, and it still has to be checked that the manager tolerates an operation that records no inverse; I expect that it does.

One consequence is worth stating. Assigning the current value no longer raises PropertyChanged, so anything that used such an assignment merely to trigger a refresh loses it. I accept that, because an assignment that changes nothing should not look like an edit. Callers that assign a fixed end, as the display options do when they set Left to 2, still get the full effect whenever the end held something else.

A test needs a counting observer. Starting from a default range, setting Right to 10 should count one call and leave IsDefault false; a second assignment of 10 should leave the count at one and raise no further PropertyChanged. Toggling each infinity flag should raise its event and leave the count alone. With an undo manager, assigning 10 twice and undoing once should bring Right back to its first value. The existing checks on IsDefault and on the right infinity command should hold as they are, since a move to infinity from a finite end is a real change. The comments that describe the extra notifications also have to be rewritten, or they would describe behaviour that is gone.

@@ -2,9 +2,10 @@
  * Exposes a Range model's two ends to bound views as Left and Right, with optional undo recording,
  * commands that push either end to infinity, and an IsDefault flag. The constructor copies the
  * model's ends into private fields without raising events. It then subscribes to its own
- * PropertyChanged, so every later property change runs rangeChanged, which refreshes IsDefault and
- * forwards the model to the optional observer. GetModel writes the current ends back into a Range
- * that the caller supplies.
+ * PropertyChanged, so every later property change runs rangeChanged, which refreshes IsDefault and,
+ * unless the change was to IsDefault or an infinity flag, forwards the model to the optional
+ * observer. Assigning an end the value it already holds is not a change and has no effect. GetModel
+ * writes the current ends back into a Range that the caller supplies.
  */
 using Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -115,18 +116,13 @@
             {
                 // The old value is captured before the field changes, so the recorded undo step
                 // restores it by calling this setter again, which itself raises PropertyChanged.
-                // Equal values are not filtered: assigning the current value still records a step
-                // and notifies.
+                // Assigning the current value records no step and raises nothing.
                 double buf = this.left;
 
-                if (this.undoRedoManager != null)
+                if (this.changeEnd(ref this.left, value, new UndoRedoOperation<RangeViewModel>(x => x.Left = buf)))
                 {
-                    this.undoRedoManager.Push<RangeViewModel>(new UndoRedoOperation<RangeViewModel>(x => x.Left = buf), this);
+                    RaisePropertyChanged(nameof(this.Left));
                 }
-
-                this.left = value;
-
-                RaisePropertyChanged(nameof(this.Left));
             }
         }
 
@@ -139,17 +135,13 @@
             set
             {
                 // Mirrors Left. For example, with Right at 10, setting 20 records an operation
-                // that sets Right back to 10.
+                // that sets Right back to 10, while setting 10 again does nothing.
                 double buf = this.right;
 
-                if (this.undoRedoManager != null)
+                if (this.changeEnd(ref this.right, value, new UndoRedoOperation<RangeViewModel>(x => x.Right = buf)))
                 {
-                    this.undoRedoManager.Push<RangeViewModel>(new UndoRedoOperation<RangeViewModel>(x => x.Right = buf), this);
+                    RaisePropertyChanged(nameof(this.Right));
                 }
-
-                this.right = value;
-
-                RaisePropertyChanged(nameof(this.Right));
             }
         }
 
@@ -179,8 +171,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Raising a change here also runs rangeChanged, so the observer is notified even
-                // though Left and Right are untouched.
+                // Raising a change here also runs rangeChanged, which does not notify the observer
+                // for this flag because Left and Right are untouched.
                 this.isRightInfinityPossible = value;
 
                 RaisePropertyChanged(nameof(this.IsRightInfinityPossible));
@@ -209,9 +201,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The event from this setter re-enters rangeChanged. By then IsDefault matches, so
-                // setIsDefault does nothing further, but the observer is notified a second time
-                // for the same edit.
+                // The event from this setter re-enters rangeChanged. When setIsDefault made the
+                // assignment, IsDefault matches by then and nothing further happens: the observer
+                // is left to the outer call, which reports the edit of the end itself.
                 this.isDefault = value;
 
                 RaisePropertyChanged(nameof(this.IsDefault));
@@ -263,14 +255,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool changeEnd(ref double end, double value, UndoRedoOperation<RangeViewModel> restore)
+        {
+            // The comparison is exact, so that even the smallest real edit is kept. Equals also
+            // treats NaN as equal to itself, which the == operator does not.
+            if (end.Equals(value))
+            {
+                return false;
+            }
+
+            if (this.undoRedoManager != null)
+            {
+                this.undoRedoManager.Push<RangeViewModel>(restore, this);
+            }
+
+            end = value;
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isFlagName(string propertyName)
+        {
+            // The properties that say something about the range without being part of it.
+            return propertyName == nameof(this.IsDefault)
+                || propertyName == nameof(this.IsRightInfinityPossible)
+                || propertyName == nameof(this.IsLeftInfinityPossible);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void rangeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Runs for every property, so IsDefault is also put right after an outside assignment.
             setIsDefault();
 
-            if (this.rangeChangedObserver != null)
-            {
-                // Passes the base class's parameterless GetModel result. This handler runs for
-                // every property, including the two infinity flags and IsDefault.
+            if (this.rangeChangedObserver != null && !this.isFlagName(e.PropertyName))
+            {
+                // Passes the base class's parameterless GetModel result. IsDefault is already up
+                // to date at this point.
                 this.rangeChangedObserver.OnRangeChanged(GetModel());
             }
         }
